Saving an event rule document overwrites the previous file outright, so a mistaken save cannot be undone. Callers should be able to ask for the replaced document to be kept, and to restore it later. The restored document must pass the same checks as any other read.

Write validates the document and makes a copy with Utc times. It writes that copy to a GUID-named temp file and swaps it in with File.Replace(t,path,null) when the target exists, or File.Move when it does not. The null backup argument means the document being replaced is simply discarded. Once a user saves a bad set of rules for a device, the earlier set is gone, even though the replace call could keep it at no extra cost.

I want to pass a backup file name to File.Replace only when the caller asks for it, through an optional keepBackup parameter that defaults to false. Existing calls such as Write(path,doc) compile and behave exactly as now. A fixed backup location, exposed as BackupPath, keeps the rule simple: it is the target path plus ".bak". Callers and a restore helper then agree on where the backup lives without passing a second path around. I prefer this to copying the old file by hand before the swap. File.Replace already writes the backup as part of the same replacement, and a manual copy would add a second point of failure.

RestoreBackup reads the backup through Read, so the size limit, Validate and the Unspecified time marking all apply. A backup failing Validate, such as a wrong-kind one, throws "EventInvalidFile" instead of being written back. It then calls Write without keeping a backup, which writes Utc times on a copy as usual. It returns the document so the caller can show it. A missing backup surfaces as the file-not-found error from Read's FileInfo length check.

Some edge cases need covering. A first write takes the File.Move branch, so no backup appears, and a stale ".bak" from earlier saves is left untouched. File.Replace overwrites an existing backup, so only one generation is kept. A test should pin these down. Saving A and then B with keepBackup leaves A in path+".bak" and B in path. RestoreBackup then brings A back and returns it. A plain Write(path,doc) still leaves no ".bak" behind.

@@ -16,6 +16,10 @@
 /// </summary>
 public static string DevicePath(string serial,EventRuleKind kind){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"DalbeLix","EventRules",Convert.ToBase64String(Encoding.UTF8.GetBytes(serial??"UNKNOWN")).Replace('/','_').Replace('+','-')+"_"+kind+".json");}
 /// <summary>
+/// Where Write keeps the previous document when asked to; always the target path plus ".bak".
+/// </summary>
+public static string BackupPath(string path){return path+".bak";}
+/// <summary>
 /// Throws "EventInvalidFile" unless rule count matches EventRuleCodec.Count(kind) and there is one
 /// name per rule; each rule is then checked by the codec.
 /// </summary>
@@ -26,6 +30,13 @@
 public static EventRuleDocument Read(string path,EventRuleKind kind){if(new FileInfo(path).Length>1048576)throw new ArgumentException("EventInvalidFile");EventRuleDocument d=new JavaScriptSerializer().Deserialize<EventRuleDocument>(File.ReadAllText(path,Encoding.UTF8));Validate(d,kind);foreach(EventRule r in d.Rules){r.Start=DateTime.SpecifyKind(r.Start,DateTimeKind.Unspecified);r.End=DateTime.SpecifyKind(r.End,DateTimeKind.Unspecified);}return d;}
 /// <summary>
 /// A GUID-named temp file is written first, then swapped in; finally removes it if it remains.
+/// With keepBackup the document being replaced is kept at BackupPath(path), overwriting any older
+/// backup; a first write leaves no backup.
 /// </summary>
-public static void Write(string path,EventRuleDocument doc){Validate(doc,doc.Kind);var o=new EventRuleDocument{Format=doc.Format,Version=doc.Version,Kind=doc.Kind,Names=(string[])doc.Names.Clone(),Rules=new EventRule[doc.Rules.Length]};for(int i=0;i<doc.Rules.Length;i++){o.Rules[i]=doc.Rules[i].Clone();o.Rules[i].Start=DateTime.SpecifyKind(doc.Rules[i].Start,DateTimeKind.Utc);o.Rules[i].End=DateTime.SpecifyKind(doc.Rules[i].End,DateTimeKind.Utc);}string dir=Path.GetDirectoryName(path);if(!string.IsNullOrEmpty(dir))Directory.CreateDirectory(dir);string t=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(t,new JavaScriptSerializer().Serialize(o),new UTF8Encoding(true));if(File.Exists(path))File.Replace(t,path,null);else File.Move(t,path);}finally{if(File.Exists(t))File.Delete(t);}}
+public static void Write(string path,EventRuleDocument doc,bool keepBackup=false){Validate(doc,doc.Kind);var o=new EventRuleDocument{Format=doc.Format,Version=doc.Version,Kind=doc.Kind,Names=(string[])doc.Names.Clone(),Rules=new EventRule[doc.Rules.Length]};for(int i=0;i<doc.Rules.Length;i++){o.Rules[i]=doc.Rules[i].Clone();o.Rules[i].Start=DateTime.SpecifyKind(doc.Rules[i].Start,DateTimeKind.Utc);o.Rules[i].End=DateTime.SpecifyKind(doc.Rules[i].End,DateTimeKind.Utc);}string dir=Path.GetDirectoryName(path);if(!string.IsNullOrEmpty(dir))Directory.CreateDirectory(dir);string t=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(t,new JavaScriptSerializer().Serialize(o),new UTF8Encoding(true));if(File.Exists(path))File.Replace(t,path,keepBackup?BackupPath(path):null);else File.Move(t,path);}finally{if(File.Exists(t))File.Delete(t);}}
+/// <summary>
+/// Reads the backup through Read, so it is validated, writes it back over path without keeping a
+/// further backup, and returns it; the backup file itself is left in place.
+/// </summary>
+public static EventRuleDocument RestoreBackup(string path,EventRuleKind kind){EventRuleDocument d=Read(BackupPath(path),kind);Write(path,d);return d;}
 }}
